Keys made of several byte arrays can only be hashed today by copying them into one buffer, which costs an allocation and blurs where one part ends and the next begins. A way to hash an ordered list of whole arrays directly, with boundaries respected, is wanted.

The four-argument hash already takes a seed, and that seed becomes the starting accumulator. The only public entry point, hash(byte[]), always passes seed 0 over a whole array. A caller with a key made of several parts has two choices. It can concatenate the parts, which allocates and makes {ab, c} and {a, bc} hash the same. Or it can reach the internal overload and thread seeds itself, which nothing outside the assembly can do.

The seed parameter already suggests the fix. I plan to add a public hash(byte[][] parts) that runs the existing hash over each part in order. Each part is seeded with the previous result, and the first part gets seed 0. Each final pass mixes that part's own length into the accumulator, so part boundaries affect the result without any copying. Concatenation would instead need a new buffer and a length prefix, and it would still not match the single-array result. The chaining approach does match it.

The edge cases fall straight out of that design. A single part gives exactly hash(parts[0], 0, parts[0].Length, 0), the same value hash(byte[]) returns today, so single-part keys keep their values. An empty outer array never enters the loop and returns 0. That is deliberately not the same as hashing an empty byte array, which still runs one tail pass and adds length 0 to the accumulator. Two empty parts run two tail passes, the second seeded by the first, so they differ from one empty part. A null element throws as the existing overloads would. The overload is resolved by static type, so the existing call with a byte[] argument still binds to the one-argument form and returns the same value. The header comment that lists the forms needs one more clause.

A test should check three things. It should assert that new byte[][] { x } equals hash(x) for a few lengths around 16. It should assert that {1,2},{3} and {1},{2,3} give different results while each still matches two manual seeded calls. It should also confirm that an empty list returns 0.

@@ -1,7 +1,8 @@
 /*
  * Computes a 32-bit hash of a byte range by mixing it 16 bytes at a time into four int lanes. The
  * seed is the starting accumulator, and the same fixed constant starts the other three lanes. The
- * three-argument hash does all the work; the one-argument form hashes a whole array with seed 0.
+ * three-argument hash does all the work; the one-argument form hashes a whole array with seed 0,
+ * and the array-of-arrays form chains whole arrays in order, seeding each with the previous result.
  * All arithmetic wraps on overflow, so results depend on exact bit widths.
  */
 using System.Runtime.CompilerServices;
@@ -149,4 +150,19 @@
         // Uses seed 0 over the full array.
         return hash(bytes, 0, bytes.Length, 0);
     }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public static int hash(byte[][] parts)
+    {
+        // Feeds each whole part through the hash, seeded with the result of the part before, so
+        // order and part boundaries both count. One part gives the same value as hash(byte[]);
+        // no parts at all gives 0.
+        var acc = 0;
+        for (var i = 0; i < parts.Length; i++)
+        {
+            acc = hash(parts[i], 0, parts[i].Length, acc);
+        }
+
+        return acc;
+    }
 }
